The server info dialog shows everything a query returns (version, mods, mission, island, player list and so on) in a tree, but none of it can be copied. Anyone who wants to paste a server's details or its player list into a chat or a report has to type them out by hand. The tree should support copying: a right-click menu and Ctrl+C should put the chosen entry and everything below it on the clipboard as indented plain text, and there should be a way to copy the whole tree at once.

The dialog builds its content in one place. The constructor and the refresh button both pass a node from ArmedAssaultGameserverControl.GetTreeNodeFromGSInfo to AddRootNode, which clears server_status_tree, adds the node and expands everything. Once the data is shown, the user can only read it, expand or collapse it, hover for tooltips (ShowNodeToolTips is on), refresh, or close. A plain WinForms TreeView has no built-in copy: Ctrl+C on it does nothing, and it has no default context menu. Server details are exactly the kind of thing people pass on to someone else, so this gap is real.

I want two operations. One copies the selected node and its subtree, so that right-clicking the players node copies the list of players. The other copies the whole tree. Both produce plain text with one node per line, indented by two spaces per nesting level. That keeps the hierarchy readable in a chat window without inventing a format.

I could add a button next to btn_close and btn_refresh, but those buttons get their position and size from resources through ApplyResources. A new button would need its own layout that I cannot place well without the resource values. A ContextMenuStrip needs no layout at all. It attaches to the tree through its ContextMenuStrip property and is created with this.components, so the existing Dispose override frees it along with icons_2. Ctrl+C covers keyboard users. I handle it in the tree's KeyDown rather than relying on menu item ShortcutKeys, because I do not want the shortcut to depend on whether a context strip processes shortcuts while it is closed. The menu item only shows "Ctrl+C" through ShortcutKeyDisplayString.

A TreeView does not select a node on right-click. Without a fix, "Copy" would act on whatever was selected before, which is confusing. So a NodeMouseClick handler sets SelectedNode to the clicked node when the button is MouseButtons.Right. An Opening handler on the menu disables "Copy" when nothing is selected and "Copy all" when the tree is empty, so the menu never offers an action that would do nothing.

The text builder is a small static recursive method. It appends depth * 2 spaces, then the node's Text with AppendLine, then recurses into each child at depth + 1. StringBuilder comes from System.Text, which the file does not import yet, so I add that using. I copy only Text, not ToolTipText. The tooltips probably carry secondary detail, and mixing them into the lines would muddle the structure. Copying what the user sees is the least surprising choice.

Clipboard access can fail when another process holds the clipboard open. Clipboard.SetText then throws an ExternalException from System.Runtime.InteropServices. btn_refresh_Click already reports failures with MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error), so I report clipboard failures the same way instead of letting the exception escape an event handler. I also import System.Runtime.InteropServices for the exception type. Clipboard.SetText rejects an empty string with an ArgumentException. The helper returns early on empty text, which covers "Copy all" on an empty tree even if the menu state were somehow stale.

Threading needs no new care. All the new handlers are UI events and run on the UI thread, which is where the clipboard must be used. AddRootNode still marshals its own calls through Invoke, and nothing here touches that path. The header comment's claim that AddRootNode is the only place that replaces the tree's content stays true, because copying only reads the nodes.

Refresh interacts with selection. AddRootNode calls Nodes.Clear, which drops the selected node. After a refresh, SelectedNode is therefore probably null until the user picks a node again. In that state Ctrl+C goes to CopyNodes with null and returns without touching the clipboard, and the menu shows "Copy" disabled. That is the right behaviour: nothing stale gets copied from the previous tree.

An example. Suppose the tree holds a root node "srv" with children "1.08" and "Players", and "Players" has children "p1" and "p2". Today, selecting "Players" and pressing Ctrl+C leaves the clipboard unchanged, and right-clicking shows nothing. With the new handlers, right-clicking "Players" selects it, and "Copy" puts "Players\r\n  p1\r\n  p2\r\n" on the clipboard. "Copy all" gives "srv\r\n  1.08\r\n  Players\r\n    p1\r\n    p2\r\n". Pressing Ctrl+C on "1.08" gives "1.08\r\n".

The form is localised through ComponentResourceManager, but the new menu items have no resource entries. So I set their Text directly to "Copy" and "Copy all" instead of calling ApplyResources for them. Calling ApplyResources with names that do not exist in the .resx would silently leave the texts empty. The strings can move into resources later without any other changes.

The designer-style code in InitializeComponent keeps its pattern. The menu and its items are created next to icons_2. The strip gets SuspendLayout before configuration and ResumeLayout(false) before the form's own ResumeLayout. The event hookups on server_status_tree sit with its other properties, and the menu items' properties are set near the end, before the form finishes its layout. The private fields follow the naming of the existing controls: tree_menu, menu_copy_node, menu_copy_all.

Callers do not change. dlgSplash still constructs the dialog with new dlgArmaInfo(gsinfo), and the constructor, AddRootNode and the refresh and close behaviour stay as they are. The only visible differences are the context menu on the tree and Ctrl+C now doing something.

To test, I would pin down AppendNodeText on a small hand-built tree: the root at zero indent, two spaces per level, children in node order, and one line per node including the last. Beyond that, I would check that right-click selects the clicked node before the menu acts, that "Copy" is disabled after a refresh until a node is chosen, and that "Copy all" is disabled when the tree has no nodes.

@@ -9,10 +9,13 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LorlaRio {
     /// <summary>
-    /// Shows one queried server as a tree. Refresh queries the same object again.
+    /// Shows one queried server as a tree. Refresh queries the same object again. The tree's
+    /// text can be copied through its context menu or Ctrl+C.
     /// </summary>
     public class dlgArmaInfo : Form {
         /// <summary>
@@ -25,6 +28,9 @@
         private Button btn_refresh;
         private TreeView server_status_tree;
         private ImageList icons_2;
+        private ContextMenuStrip tree_menu;
+        private ToolStripMenuItem menu_copy_node;
+        private ToolStripMenuItem menu_copy_all;
 
         /// <summary>
         /// Lets AddRootNode hand itself to Invoke with the node as its single argument.
@@ -73,6 +79,75 @@
             }
         }
 
+        private void server_status_tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
+            // A right click does not select a node by itself, so the copy item would otherwise
+            // act on whichever node was selected before.
+            if (e.Button == MouseButtons.Right) {
+                this.server_status_tree.SelectedNode = e.Node;
+            }
+        }
+
+        private void server_status_tree_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.C) {
+                this.CopyNodes(this.server_status_tree.SelectedNode);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void tree_menu_Opening(object sender, CancelEventArgs e) {
+            this.menu_copy_node.Enabled = (this.server_status_tree.SelectedNode != null);
+            this.menu_copy_all.Enabled = (this.server_status_tree.Nodes.Count > 0);
+        }
+
+        private void menu_copy_node_Click(object sender, EventArgs e) {
+            this.CopyNodes(this.server_status_tree.SelectedNode);
+        }
+
+        private void menu_copy_all_Click(object sender, EventArgs e) {
+            StringBuilder sb = new StringBuilder();
+            foreach (TreeNode tn in this.server_status_tree.Nodes) {
+                AppendNodeText(sb, tn, 0);
+            }
+            this.SetClipboardText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Copies tn and everything below it. Does nothing when no node is selected.
+        /// </summary>
+        private void CopyNodes(TreeNode tn) {
+            if (tn == null) {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            AppendNodeText(sb, tn, 0);
+            this.SetClipboardText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes tn and all nodes below it, one per line, indented by two spaces per level.
+        /// </summary>
+        private static void AppendNodeText(StringBuilder sb, TreeNode tn, int depth) {
+            sb.Append(' ', depth * 2);
+            sb.AppendLine(tn.Text);
+            foreach (TreeNode child in tn.Nodes) {
+                AppendNodeText(sb, child, depth + 1);
+            }
+        }
+
+        private void SetClipboardText(string text) {
+            // Clipboard.SetText rejects an empty string.
+            if (text.Length == 0) {
+                return;
+            }
+            try {
+                Clipboard.SetText(text);
+            } catch (ExternalException ex) {
+                // Another program may hold the clipboard open.
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
@@ -88,6 +163,10 @@
             this.btn_refresh = new Button();
             this.server_status_tree = new TreeView();
             this.icons_2 = new ImageList(this.components);
+            this.tree_menu = new ContextMenuStrip(this.components);
+            this.menu_copy_node = new ToolStripMenuItem();
+            this.menu_copy_all = new ToolStripMenuItem();
+            this.tree_menu.SuspendLayout();
             this.SuspendLayout();
             this.btn_close.AccessibleDescription = null;
             this.btn_close.AccessibleName = null;
@@ -114,6 +193,9 @@
             this.server_status_tree.ItemHeight = 20;
             this.server_status_tree.Name = "server_status_tree";
             this.server_status_tree.ShowNodeToolTips = true;
+            this.server_status_tree.ContextMenuStrip = this.tree_menu;
+            this.server_status_tree.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.server_status_tree_NodeMouseClick);
+            this.server_status_tree.KeyDown += new KeyEventHandler(this.server_status_tree_KeyDown);
             this.icons_2.ImageStream = (ImageListStreamer)resources.GetObject("icons_2.ImageStream");
             this.icons_2.TransparentColor = Color.Transparent;
             this.icons_2.Images.SetKeyName(0, "icons_arma_info.png");
@@ -138,6 +220,17 @@
             this.Controls.Add(this.btn_refresh);
             this.Font = null;
             this.Name = "dlgArmaInfo";
+            this.tree_menu.Items.AddRange(new ToolStripItem[] { this.menu_copy_node, this.menu_copy_all });
+            this.tree_menu.Name = "tree_menu";
+            this.tree_menu.Opening += new CancelEventHandler(this.tree_menu_Opening);
+            this.menu_copy_node.Name = "menu_copy_node";
+            this.menu_copy_node.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menu_copy_node.Text = "Copy";
+            this.menu_copy_node.Click += new EventHandler(this.menu_copy_node_Click);
+            this.menu_copy_all.Name = "menu_copy_all";
+            this.menu_copy_all.Text = "Copy all";
+            this.menu_copy_all.Click += new EventHandler(this.menu_copy_all_Click);
+            this.tree_menu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
